A script fed to the host can drive the game but cannot check it. It can only print names and positions with `where` and wait a fixed number of frames, and the exit code is 0 whatever happened, so somebody has to read the output. Add commands to list an object's components (`inspect`), read a member (`get`), test that an object or value is as wanted (`expect`), and run frames until it is, up to a limit (`until`). A failed or unreadable test must make the exit code 1, with a closing count. Existing commands keep working, and the help names the new ones.

The command loop in `Main` is good at putting input in and poor at getting answers out. The only command that looks at scene objects is `where`, which prints each active object whose name holds the text, with its position. It adds a health for objects with an `EnemyController` and a state for those with a `DebugCurrentState` field. Both extras are wired in by hand, so every other value in the game is out of reach of a script.

Even where the output has the answer, the script cannot act on it. `Main` ends in `return 0` once input runs out or a quit is requested, so a run in which the login screen never came up looks just like one in which it did. An outer tool would have to parse the printed text, including the positions, to tell them apart.

Timing is the other half. `wait` takes a number of frames and runs exactly that many unless the program quits. A script that depends on a scene having loaded has to guess a generous number, which is slow when the load is quick and still wrong when it is slow. What is really meant is "until this is there, but not forever", so the wait and the check should share one notion of a test.

That is why I want a single small test form used by both `expect` and `until`. It is either a name, a name with `no` in front, or a component and member followed by a name, a sign and a value. The member comes first because object names can contain spaces, while a component and member path cannot. For the same reason `until` takes its number of frames first, leaving the rest of the line as the test.

The obvious alternative is to extend `where` with more special cases in the way health and state were added. Each new question would then mean another change here, and anything that already reads the `where` output would see it shift. The reflection helpers `Member` and `Get` already find a field or property by name, private ones included, up the base types, so reading any member needs only a thin walk along a dotted path. I leave the `where` output as it is and only move its object query into a shared method, so that "whose name holds the text" means the same thing everywhere.

The walk has one choice worth stating. While a game is starting, a member halfway along the path may still be null, or a list may be shorter than the index asked for. If that raised an error, `until` would give up on the first frame, exactly when it should be waiting. So a missing step reads as null, printed as `null`, which also makes it possible to wait for something to be `!= null`. A misspelled member is different: no amount of waiting cures it, so `MissingMemberException` becomes an `ArgumentException`, which the loop already turns into a message. A component name that `TypeOf` does not know is refused the same way, before any object is looked at.

Several objects can match one name, since the match is on part of the name. For a member test I require at least one matching object that carries the component, and then every such object has to satisfy the comparison. Passing when any one does would hide a second enemy still at full health, and passing with no object at all would make a typo in the name look like success. Matching objects without the component are skipped, because a parent and its children often share part of a name.

Comparison goes through the invariant text of the value. When the member is not a string and both sides parse as numbers, they are compared as numbers, so 50 equals 50.0. Going through the text also means a float of 0.1 equals a typed 0.1, which widening it directly to a double would not give. Strings are compared exactly, so "007" is not "7", and booleans ignore case so that `true` works. For `<` and `>` a wanted value that is no number is an error in the script, whereas a member that is not a number just fails the test.

Take the line `expect InterObjStatus.Health Hamster < 50`. Today it falls into the `default` case, prints `Host: unknown command expect` with the list of commands, and the run still ends with 0. With the new command, if one active object whose name holds `Hamster` has a health of 50, the comparison is 50 < 50, which is false; the output is a `FAILED:` line giving the object's name and 50, and the exit code becomes 1. At a health of 49 it prints an `ok:` line and the code stays 0.

For `until 300 Login`, the test runs before the first frame. If a matching object is already there, no frame passes at all; otherwise frames run one at a time, at most 300, and the test is made once more after the last of them. `until 0 Login` is therefore the same test as `expect Login`. A quit request ends the wait too, and the test counts as failed if it still does not hold.

An `expect` or `until` that cannot be understood has to count as failed as well. Otherwise a missing value or a wrong component would print a message and leave the run green, which is worse than having no check. The `catch` in the loop is the right spot, since it already handles `FormatException` and `ArgumentException` for every command. I keep the exit code as it is for mistakes in the other commands and for unknown words, because existing scripts may rely on those being harmless. The price is that a misspelled `expect` is only reported as unknown, which the closing count helps to reveal.

The closing count matters in one more case. The loop stops as soon as the program asks to quit, so later checks in the input never run. I do not read on through the rest, as standard input may be a pipe that somebody holds open. A line with the number of tests and failures, printed only when there were any, lets a script's author notice that fewer ran than were written.

The help has to follow. The command list stands twice today, once with arguments in the usage text and once as bare names in the unknown-command message, and four more commands would make it easy for the two to drift apart. Keeping one array and taking the first word of each entry for the short form preserves both texts for the existing commands. `inspect` belongs in the same step, because without a listing of components and their public or serialized fields nobody can write a member test without opening the source. It leaves out the fields of the engine's own types, though `get` can still read their members. The names I add to `Host` are deliberately specific, since the class is partial and its other parts probably hold many short helper names.

Tests should pin the exit code first: 0 with no checks, 0 when all hold, 1 when one fails, and 1 when an `expect` lacks its name. After that come the boundary of `<`, 50 against 50.0, a string that looks like a number, an empty wanted text after `=`, `no NAME` with and without a match, and a list index beyond the end reading as `null`. For `until`, a test that already holds should consume no frame, and one that never holds should consume exactly the given number. The output of `where` should be the same as before.

@@ -1,7 +1,8 @@
 // The start: does the engine player's part for the game's programs. The scenes are not part of the
 // project, so this builds in code the objects that each scene holds (name, tag, components and the
 // inspector values the code reads), runs the engine stand-in's frame loop and feeds it the commands
-// read from standard input.
+// read from standard input. Commands can also read the scene's state and test it; when a test fails,
+// the exit code is 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,6 +20,18 @@
 	// it, by the field's type; an array of them for an array or list field), an Obj builds a prefab, "A.B" sets a member of a member.
 	class Obj { public string Path, Tag; public Comp[] Comps; }
 	class Comp { public string Type; public object[] Values; }
+
+	// What the commands "expect" and "until" test, written as one of
+	//   NAME                              an active object whose name holds the text is there
+	//   no NAME                           none is there
+	//   COMPONENT.MEMBER NAME = VALUE     (or !=, <, >) at least one such object carries the component,
+	//                                     and the member of each one that does compares so
+	class StateTest
+	{
+		public string Name, MemberPath, Sign, Value;   // MemberPath is null when only the object counts
+		public bool Absent;
+	}
+
 	static Obj O(string path, params Comp[] comps) { return new Obj { Path = path, Comps = comps }; }
 	static Obj Tagged(string path, string tag, params Comp[] comps) { return new Obj { Path = path, Tag = tag, Comps = comps }; }
 	static Comp C(string type, params object[] values) { return new Comp { Type = type, Values = values }; }
@@ -38,6 +51,22 @@
 		["downloader"] = new[] { "Downloader" },
 		["launcher"] = new[] { "Launcher" },
 		["launcherpatcher"] = new[] { "LauncherPatcher" },
+	};
+
+	// The commands of standard input with their arguments, for the usage text and the unknown command's answer.
+	static readonly string[] CommandHelp =
+	{
+		"key K", "keydown K", "keyup K",
+		"click X Y", "down X Y", "up X Y", "move X Y",
+		"type TEXT",
+		"wait N",
+		"controls",
+		"where NAME",
+		"inspect NAME",
+		"get COMPONENT.MEMBER NAME",
+		"expect TEST",
+		"until N TEST",
+		"quit",
 	};
 
 	static readonly Dictionary<string, Obj[]> Scenes = new Dictionary<string, Obj[]>();
@@ -173,6 +202,86 @@
 		if (m is FieldInfo) ((FieldInfo)m).SetValue(owner, value); else ((PropertyInfo)m).SetValue(owner, value);
 	}
 
+	static IEnumerable<GameObject> ObjectsNamed(string text)
+	{
+		return UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).Where(g => g.activeInHierarchy && g.name.Contains(text));
+	}
+
+	// Follows "A.B.0.C" from an object: members by name, elements of an array or list by index. What is
+	// not there yet (a null on the way, an index past the end) reads as null, so that "until" can wait for it.
+	static object ReadPath(object owner, string path)
+	{
+		foreach (string part in path.Split('.'))
+		{
+			if (owner == null) return null;
+			var list = owner as System.Collections.IList;
+			int index;
+			if (list != null && int.TryParse(part, out index))
+			{
+				owner = index >= 0 && index < list.Count ? list[index] : null;
+				continue;
+			}
+			try { owner = Get(owner, part); }
+			catch (Exception e) when (e is MissingMemberException || e is TargetInvocationException || e is TargetParameterCountException)
+			{
+				throw new ArgumentException("cannot read " + part + " of " + owner.GetType().Name + ": " + (e.InnerException ?? e).Message);
+			}
+		}
+		return owner;
+	}
+
+	// The member's value for each active object whose name holds the text and that carries the component.
+	static List<KeyValuePair<GameObject, object>> ReadMembers(string memberPath, string name)
+	{
+		int dot = memberPath.IndexOf('.');
+		if (dot <= 0 || dot == memberPath.Length - 1) throw new FormatException("COMPONENT.MEMBER expected instead of " + memberPath);
+		string component = memberPath.Substring(0, dot);
+		Type type = TypeOf(component);
+		if (type == null || !typeof(Component).IsAssignableFrom(type)) throw new ArgumentException(component + " is not a component");
+		var read = new List<KeyValuePair<GameObject, object>>();
+		foreach (GameObject go in ObjectsNamed(name))
+		{
+			Component carried = go.GetComponent(type);
+			if (carried != null) read.Add(new KeyValuePair<GameObject, object>(go, ReadPath(carried, memberPath.Substring(dot + 1))));
+		}
+		return read;
+	}
+
+	static string ValueText(object value)
+	{
+		if (value == null) return "null";
+		if (value is Vector3) return ((Vector3)value).ToString("F2");
+		return System.Convert.ToString(value, CultureInfo.InvariantCulture);
+	}
+
+	static void PrintMembers(string arg)
+	{
+		string[] p = arg.Split(new[] { ' ' }, 2);
+		if (p.Length < 2) throw new FormatException("COMPONENT.MEMBER NAME expected");
+		string name = p[1].Trim();
+		var read = ReadMembers(p[0], name);
+		if (read.Count == 0) Console.WriteLine("get: no active object " + name + " to read " + p[0] + " from");
+		foreach (var r in read) Console.WriteLine("get: " + r.Key.name + " " + p[0] + " = " + ValueText(r.Value));
+	}
+
+	// The components of the objects, with the public and serialized fields of the game's own types.
+	static void InspectObjects(string name)
+	{
+		if (name == "") throw new FormatException("NAME expected");
+		foreach (GameObject go in ObjectsNamed(name))
+		{
+			Console.WriteLine("inspect: " + go.name);
+			foreach (Component c in go.GetComponents<Component>())
+			{
+				string type = c.GetType().Name;
+				Console.WriteLine("  " + type);
+				for (Type t = c.GetType(); t != null && t.Assembly != typeof(GameObject).Assembly; t = t.BaseType)
+					foreach (FieldInfo f in t.GetFields(Members | BindingFlags.DeclaredOnly))
+						if (f.IsPublic || f.IsDefined(typeof(SerializeField), false)) Console.WriteLine("    " + type + "." + f.Name + " = " + ValueText(f.GetValue(c)));
+			}
+		}
+	}
+
 	static object Convert(object value, Type type, Dictionary<string, GameObject> made)
 	{
 		string s = value as string;
@@ -217,12 +326,104 @@
 		Thread.Sleep((int)(Player.FrameTime * 1000));
 	}
 
+	static readonly string[] TestSigns = { " = ", " != ", " < ", " > " };
+	static int s_checks, s_failedChecks;
+
+	static StateTest ParseTest(string text)
+	{
+		string padded = text.Trim() + " ";   // a comparison with the empty text ends in its sign
+		int at = -1;
+		string sign = null;
+		foreach (string s in TestSigns)
+		{
+			int found = padded.IndexOf(s, StringComparison.Ordinal);
+			if (found >= 0 && (at < 0 || found < at)) { at = found; sign = s; }
+		}
+		var test = new StateTest();
+		if (sign == null)
+		{
+			test.Name = padded.Trim();
+			test.Absent = test.Name.StartsWith("no ", StringComparison.Ordinal);
+			if (test.Absent) test.Name = test.Name.Substring(3).Trim();
+		}
+		else
+		{
+			string[] p = padded.Substring(0, at).Split(new[] { ' ' }, 2);
+			test.MemberPath = p[0];
+			test.Name = p.Length > 1 ? p[1].Trim() : "";
+			test.Sign = sign.Trim();
+			test.Value = padded.Substring(at + sign.Length).Trim();
+			double number;
+			if ((test.Sign == "<" || test.Sign == ">") && !IsNumber(test.Value, out number)) throw new FormatException("a number expected after " + test.Sign);
+		}
+		if (test.Name == "") throw new FormatException("NAME, no NAME or COMPONENT.MEMBER NAME = VALUE expected");
+		return test;
+	}
+
+	static bool IsNumber(string text, out double number)
+	{
+		return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+	}
+
+	// Numbers compare as numbers (50 is 50.0), anything else by its text; a string member is always text.
+	static bool Compares(object value, string sign, string wanted)
+	{
+		string text = ValueText(value);
+		double a = 0, b = 0;
+		bool numbers = !(value is string) && IsNumber(text, out a) && IsNumber(wanted, out b);
+		if (sign == "<") return numbers && a < b;
+		if (sign == ">") return numbers && a > b;
+		bool equal = numbers ? a == b : string.Equals(text, wanted, value is bool ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+		return equal == (sign == "=");
+	}
+
+	static bool Holds(StateTest test, out string found)
+	{
+		if (test.MemberPath == null)
+		{
+			int count = ObjectsNamed(test.Name).Count();
+			found = count + " active";
+			return test.Absent ? count == 0 : count > 0;
+		}
+		var read = ReadMembers(test.MemberPath, test.Name);
+		found = read.Count == 0 ? "no active object to read it from" : string.Join(", ", read.Select(r => r.Key.name + " " + ValueText(r.Value)));
+		return read.Count > 0 && read.All(r => Compares(r.Value, test.Sign, test.Value));
+	}
+
+	static void ExpectState(string arg)
+	{
+		string found;
+		bool holds = Holds(ParseTest(arg), out found);
+		ReportCheck("expect " + arg, holds, found);
+	}
+
+	// Runs frames until the test holds, at most as many as given; it is made before the first one too.
+	static void UntilState(string arg)
+	{
+		string[] p = arg.Split(new[] { ' ' }, 2);
+		if (p.Length < 2) throw new FormatException("a number of frames and a test expected");
+		int left = int.Parse(p[0], CultureInfo.InvariantCulture);
+		StateTest test = ParseTest(p[1]);
+		string found;
+		bool holds;
+		while (!(holds = Holds(test, out found)) && left-- > 0 && !Player.QuitRequested) Frame();
+		ReportCheck("until " + arg, holds, found);
+	}
+
+	static void ReportCheck(string check, bool holds, string found)
+	{
+		s_checks++;
+		if (!holds) s_failedChecks++;
+		Console.WriteLine(holds ? "ok: " + check : "FAILED: " + check + " (found: " + found + ")");
+	}
+
 	static int Main(string[] args)
 	{
 		string[] levels;
 		if (args.Length < 1 || !Programs.TryGetValue(args[0], out levels))
 		{
-			Console.WriteLine("usage: Host game|editor|downloader|launcher|launcherpatcher   (commands on standard input: key K, keydown K, keyup K, click X Y, down X Y, up X Y, move X Y, type TEXT, wait N, controls, where NAME, quit)");
+			Console.WriteLine("usage: Host game|editor|downloader|launcher|launcherpatcher   (commands on standard input: " + string.Join(", ", CommandHelp) + ")");
+			Console.WriteLine("TEST is NAME, no NAME or COMPONENT.MEMBER NAME = VALUE (or !=, <, >); the exit code is 1 when one fails");
 			return 2;
 		}
 		Player.Levels.AddRange(levels);
@@ -266,21 +467,30 @@
 					case "wait": for (int n = int.Parse(arg); n > 0 && !Player.QuitRequested; n--) Frame(); break;
 					case "controls": Console.WriteLine(GUIDriver.DumpControls()); break;
 					case "where":   // the scene objects whose name holds the text, with their world position
-						foreach (GameObject go in UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).Where(g => g.activeInHierarchy && g.name.Contains(arg)))
+						foreach (GameObject go in ObjectsNamed(arg))
 						{
 							Component status = go.GetComponent("EnemyController") != null ? go.GetComponent("InterObjStatus") : null;   // an enemy's health
 							Component ai = go.GetComponents<Component>().FirstOrDefault(c => c.GetType().GetField("DebugCurrentState") != null);   // an AI state machine's state
 							Console.WriteLine("where: " + go.name + " " + go.transform.position.ToString("F2") + (status != null ? " health " + Get(status, "Health") : "") + (ai != null ? " state " + Get(ai, "DebugCurrentState") : ""));
 						}
 						break;
+					case "inspect": InspectObjects(arg); break;
+					case "get": PrintMembers(arg); break;
+					case "expect": ExpectState(arg); break;
+					case "until": UntilState(arg); break;
 					case "quit": Player.Quit(); break;
-					default: Console.WriteLine("Host: unknown command " + w[0] + " (key, keydown, keyup, click, down, up, move, type, wait, controls, where, quit)"); break;
+					default: Console.WriteLine("Host: unknown command " + w[0] + " (" + string.Join(", ", CommandHelp.Select(h => h.Split(' ')[0])) + ")"); break;
 				}
 			}
-			catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException) { Console.WriteLine("Host: " + line + ": " + e.Message); }
+			catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
+			{
+				Console.WriteLine("Host: " + line + ": " + e.Message);
+				if (w[0] == "expect" || w[0] == "until") { s_checks++; s_failedChecks++; }   // a test that cannot be made has not passed
+			}
 			if (GUIDriver.Pending > 0) { while (GUIDriver.Pending > 0) Frame(); Frame(); }
 		}
 		Player.Quit();
-		return 0;
+		if (s_checks > 0) Console.WriteLine("checks: " + s_checks + ", failed: " + s_failedChecks);
+		return s_failedChecks > 0 ? 1 : 0;
 	}
 }
